When Capture is called on the uEye camera, it saves whichever frame was copied after the previous read of the image. If nothing has read the image for a minute, the saved file shows the scene from a minute ago. Callers need a way to ask for a frame that arrives after the call. Add a FreshFrameTimeout setting in milliseconds. When it is positive, Capture waits up to that long for a new frame. If none arrives or the camera closes, it returns false and saves nothing. At the default of zero, Capture behaves as it does today.

Capture takes its picture from the Image property, and that property does two things under the lock: it sets queyImage and returns a clone of whatever the shared buffer already holds. Setting the flag only asks the frame event to copy a later frame, so the clone handed back never reflects the request that was just made. It reflects the one before it.

The frame event completes the picture. It returns at once when queyImage is false, and it clears the flag as soon as it accepts a frame. One read of Image therefore buys at most one copy, and after that copy the buffer stands still until somebody reads again. This is a sensible saving for a live view that polls constantly, but it is awkward for a caller who only saves a file now and then.

Take a concrete case. Something reads Image at second 0, the next frame is copied, and nobody reads until Capture is called at second 60. Under the present lines the file holds the frame from just after second 0, finishCapture runs and the result is true, so nothing hints that the picture is a minute old. A second Capture at second 120 then saves the frame from just after second 60. With FreshFrameTimeout at 500, the call at second 60 waits for the next arriving frame and saves that one.

The first call after start-up shows the same gap from another side. The flag starts out true, so the first frame is copied without anyone asking, but a Capture that comes before that frame finds a null image and returns false. With a positive timeout the same call waits for the first frame and can succeed.

I want this to be opt-in. Waiting blocks the calling thread, and a caller that saves from a user interface thread may prefer an old picture to a pause. A property that defaults to 0 leaves the existing path alone: Capture still reads Image and returns straight away. A property also suits the way this class is configured, next to settable members such as FrameRate. Instances are created with the parameterless constructor and probably held through the camera interface, so a changed Capture signature would reach further than this one class.

The tempting shortcut is to read Image once, sleep briefly and read it again. That guesses at the frame interval, wastes time on a fast camera and still fails on a slow one. Waiting for a signal from the frame event is better, and lockObject already guards the shared image, so Monitor.Wait and Monitor.PulseAll on that object fit without a second synchronisation primitive. Monitor.Wait also releases the lock while it sleeps, which matters because the copy needs the same lock.

A plain signal that a copy has finished is not enough. The event may already have started on an earlier frame when Capture is called, and that copy can finish after the call while holding a picture that predates it. So each waiting capture takes a number, and the event notes the latest number at its very start, before it touches camera memory. Once the copy succeeds it publishes the number it noted. If a capture takes number 5 while the event is working with number 4, the finished copy publishes 4, the capture keeps waiting, and the following frame publishes 5.

I also don't want to rely on queyImage to carry the request. The event checks it and clears it in separate steps without the lock, so a request set between those steps is lost, and a frame dropped by the processing flag has already used the request up. A lost request barely shows in a live view that reads again soon, but here it would cost the whole timeout. A count of waiting captures acts as a standing request: while it is above zero the event keeps accepting frames, and the count drops when the wait ends for any reason.

That standing request slightly changes the cost of the handler. Frames arriving while a capture waits are accepted even if nobody has read Image, and the comment in the Image getter has to say so, since it currently claims that only a read causes copying. With no capture waiting, the acceptance condition reduces to the present test on queyImage.

The timeout has to cover the whole wait and not each wake-up. PulseAll wakes every waiter, including one whose number has not been served yet, so the loop recalculates the remaining time from a stopwatch started before the lock is taken. With a timeout of 500 and a wake-up after 200 milliseconds that doesn't satisfy the request, the next wait gets about 300. Once nothing remains the result is null, and Capture returns false without saving or calling finishCapture. I prefer that to falling back on the old frame, because a silent fallback would bring back exactly the doubt the setting is meant to remove.

Closing the camera during a wait needs care too. Dispose calls Exit and then clears the image under the lock, so pulsing at that point wakes any waiter, which finds IsOpened false and gives up early. If the camera library still reported the device as open after Exit, the waiter would simply run to its timeout, so the outcome is the same and only slower. A waiter that has been served but regains the lock after the image is cleared gets null through the null-conditional clone, and that also ends in false.

Errors should look the same as they do on the Image path, where an exception is logged and becomes null. The waiting helper does likewise, so Capture has a single meaning for a null input. If the copy itself throws in the frame event, the number is not published, because that line comes after the copy, and the capture keeps waiting for a later frame instead of saving a half-written one.

Two limits should be plain. Fresh means that the frame arrives after the call; in free-running mode its exposure may already have begun a little earlier, so a caller who switches a light on should allow for that. The wait also depends on the camera library raising its frame event on a thread other than the one that calls Capture. That is probably so, but it should be confirmed on a device, since otherwise each such call would run into its timeout.

A test can pin this down if the frame event can be driven by hand. At 0, Capture should return the buffered frame without waiting. At 500, it should save the frame delivered after the call and not the one already buffered. With no frames at all it should return false after roughly the timeout, write no file and leave finishCapture alone. Two captures waiting together should both be satisfied by one frame that starts after both calls, and disposing in the middle of a wait should end it with false.

@@ -1,7 +1,9 @@
 using BELNEREN.Core.Extensions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using uEye.Defines;
 using uEye.Types;
 using IO = uEye.Defines.IO;
@@ -183,8 +185,8 @@
                     lock (lockObject)
                     {
                         // Asks the frame event to copy the next frame. Frames arriving when no one
-                        // has read Image are skipped, so copying costs nothing while nobody is
-                        // reading.
+                        // has read Image and no Capture waits for a fresh frame are skipped, so
+                        // copying costs nothing while nobody needs a frame.
                         queyImage = true;
                         // Returns a clone under the lock, so the caller owns and disposes it while
                         // the event handler keeps writing the shared buffer.
@@ -258,6 +260,9 @@
             {
                 image?.Dispose();
                 image = null;
+                // No more frames will come, so a Capture that still waits for one is woken up and
+                // can give up before its timeout.
+                Monitor.PulseAll(lockObject);
             }
         }
 
@@ -285,6 +290,22 @@
         /// Gets or sets the frame rate.
         /// </summary>
         public decimal FrameRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="Capture(string, Action{string})"/> waits for a frame
+        /// that arrives after the call, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// Zero or less (the default) saves the most recent copied frame without waiting, however
+        /// old it is. With a positive value the calling thread is blocked until a new frame has
+        /// been copied; when none arrives in time, nothing is saved and Capture returns
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The frame is new in the sense that it arrives after the call. On a free running camera
+        /// its exposure may have started shortly before.
+        /// </remarks>
+        public int FreshFrameTimeout { get; set; } = 0;
 
 
         /// <summary>
@@ -398,9 +419,14 @@
 
         private void Capture_EventFrame(object sender, EventArgs e)
         {
+            // Noted before the camera memory is read: this frame may only serve the captures that
+            // were already waiting when it arrived.
+            int request = freshRequested;
+
             // The request flag is cleared before processing, so a single read of Image yields at
-            // most one copied frame.
-            if (!queyImage)
+            // most one copied frame. A waiting Capture is a standing request: frames are accepted
+            // until it has been served or gives up, even if one of them is dropped below.
+            if (!queyImage && freshWaiters == 0)
             {
                 return;
             }
@@ -446,6 +472,11 @@
                                 }
 
                                 CopyDataToImage(intPtr, x, y, bits, pitch, colorMode);
+
+                                // Only reached when the copy succeeded, so a waiting Capture never
+                                // gets a partly written image.
+                                freshServed = request;
+                                Monitor.PulseAll(lockObject);
                             }
                         }
                     }
@@ -507,11 +538,14 @@
         {
             if (capture != null)
             {
-                // Saves the most recent copied frame, not a newly triggered exposure, and calls
-                // finishCapture on the calling thread before returning.
-                using (IImage input = Image)
-                {
-                    // With no frame yet there is nothing to save, and false is returned.
+                // Saves the most recent copied frame, or with FreshFrameTimeout set the next frame
+                // that arrives. Neither triggers an exposure. finishCapture is called on the
+                // calling thread before returning.
+                int timeout = FreshFrameTimeout;
+                using (IImage input = timeout > 0 ? WaitForFreshImage(timeout) : Image)
+                {
+                    // With no frame yet, or no fresh frame in time, there is nothing to save, and
+                    // false is returned.
                     if (input == null)
                         return false;
                     using (System.Drawing.Image img = input.SystemImage)
@@ -526,6 +560,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for a frame that arrives after this call and returns a copy of it.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+        /// <returns>
+        /// The image, owned by the caller, or <c>null</c> when no frame arrived in time or the
+        /// camera was closed.
+        /// </returns>
+        private IImage WaitForFreshImage(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                int request = ++freshRequested;
+                freshWaiters++;
+                try
+                {
+                    while (freshServed < request)
+                    {
+                        // A wake-up may belong to an older frame, so only the rest of the timeout
+                        // is waited for in the next round.
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0 || !IsOpened)
+                        {
+                            return null;
+                        }
+                        // Releases the lock while waiting, so the frame event can copy.
+                        Monitor.Wait(lockObject, (int)remaining);
+                    }
+                    return image?.Clone();
+                }
+                catch (Exception exc)
+                {
+                    DebugLogHelper.LogException(exc);
+                    return null;
+                }
+                finally
+                {
+                    freshWaiters--;
+                }
+            }
+        }
+
         private uEye.Camera capture { get; set; } = null;
 
         #endregion
@@ -533,6 +610,20 @@
         private readonly object lockObject = new object();
         private bool queyImage = true;
         private bool processing = false;
+        /// <summary>
+        /// Number of the latest request for a fresh frame. Written under lockObject, read by the
+        /// frame event without it.
+        /// </summary>
+        private volatile int freshRequested = 0;
+        /// <summary>
+        /// Number of captures that wait for a fresh frame right now. Written under lockObject,
+        /// read by the frame event without it.
+        /// </summary>
+        private volatile int freshWaiters = 0;
+        /// <summary>
+        /// Latest request that the copied image satisfies. Only used under lockObject.
+        /// </summary>
+        private int freshServed = 0;
         public int FramesCount { get; private set; } = 0;
         public int CameraIndex { get; set; } = 0;
     }
